The arrow-light test only covers one of the four arrows. It holds Left and checks that its light rises while the other three stay at rest. If Right, Up or Down lit the wrong key, or none at all, nothing would fail. The tests also never check that a light goes back to rest once its arrow is let go, or that all four lights rest when no arrow is held. I want every arrow checked the same way, plus the untouched and released cases, so the whole key display is covered as a player sees it.

Today HeldArrowLightsItsKey loads level 1, runs one frame, sets the Horizontal axis to -1 and runs another frame. It then asserts four fixed intensities: 2 for "Left Key Point" and 0.15 for the Right, Up and Down key points. The comment states the rule behind those numbers: the held direction's light differs, and the others keep the same resting value. The test checks that rule for one direction only. The other three arrows never have their lights checked in any test, so the part of the game that maps an axis and sign to a key light is mostly untested.

The fix I want is to hold each arrow in turn and check the same rule. The four cases differ only in three values: the axis name, its sign, and which key should shine. That fits an xunit Theory with four InlineData rows, and Xunit is already imported. I keep the method name HeldArrowLightsItsKey. It now takes the axis, the value and the name of the held key.

The signs follow what the other tests already do. Horizontal -1 lights Left, as the existing assertion says. Vertical is driven positive by the northward walking helper, and BumpingAWallIsNarratedAndSoIsLeavingIt sets Vertical to -1 to step back from a wall. So Vertical 1 is the up arrow and Vertical -1 is down. Horizontal 1 is then Right. I write the values as 1f and -1f in InlineData, not as int literals. xunit may refuse to turn a boxed int into a float parameter, and the float literals avoid that question.

Writing out four assertions per case, across four cases and then in the rest tests, would be repetitive. So I give the file one list of the arrow names, "Left", "Right", "Up" and "Down", each as it appears in front of " Key Point" in the light's object name. I also add a small helper that walks that list and asserts 2 for the held key and 0.15f for every other one. Passing null as the held key means no arrow is held, so all four must read 0.15f. The helper builds each object name from the key and " Key Point" and reads it through the existing Intensity. Intensity keeps its current behaviour, including throwing if a key's object is inactive, which is a useful failure here.

Take an example. With axis "Horizontal" and value 1f, the present code has no case, and a game that lit Left for a positive Horizontal would pass. Under the new lines that row asserts Right at 2 and Left, Up and Down at 0.15f, so the wrong mapping fails. For the row "Horizontal", -1f, "Left" the checks are exactly the four the old body made: Left 2, the rest 0.15. The one case the test already covered is kept, not loosened.

The ternary inside the helper is written as 2f against 0.15f. Both branches are then float, and Assert.Equal compares two floats just as the original did when it passed 2 against a float intensity. The old test compared exact values, with no precision argument, and so does the helper. These are fixed values the game assigns, not computed ones, so an exact comparison stays correct.

Beyond the held arrows, two states are untested. The first is the resting state before any arrow is touched. After Play.Load(1) and one frame, all four lights should be at 0.15f. The second is release: holding Left for a frame and then setting Horizontal back to 0 for a frame should bring Left down to rest. This is probably immediate rather than a fade, since the comment speaks of one resting value that the unheld lights keep. I put these two cases in one test next to EscapeQuits, one of the other tests that drive level 1 directly. It asserts the resting state first, then the lit state while Left is held, then the resting state again after release.

The release test has to set the axis back to 0 explicitly. The header comment and the title test both note that input is static and stays set until it is set again, so without that line the axis would just stay held. The test's order of steps follows the existing pattern: load, run a frame, change input, run a frame, assert. A change only shows after the next RunFrame.

Each row of the theory begins with its own Play.Load(1), as the single case did. So no row depends on the axis another row left behind, beyond whatever the Play helpers already reset on load for the existing tests. The list of key names is a static readonly array at the top of the class. The tests only read it, so sharing it is safe.

I leave the other tests alone. The class comment promises one test for each thing the game does, and the key display is still one thing, now checked across its inputs. No existing assertion is removed or loosened. The old Left case is one row of the theory, and the new rest and release checks only add coverage.

@@ -13,6 +13,9 @@
 // One test for each thing the game does, each played from its scene as a player would play it.
 public class GameTests
 {
+	// The four arrow keys, each named as its light object is, before " Key Point".
+	private static readonly string[] Keys = {"Left", "Right", "Up", "Down"};
+
 	[Fact]
 	public void TitleShowsItsTextStartsTheGameAndQuits()
 	{
@@ -84,18 +87,20 @@
 		Assert.Equal("a paragraph", Play.Label("Paragraph"));
 	}
 
-	[Fact]
-	public void HeldArrowLightsItsKey()
+	// Vertical 1 is north, the way the walk goes, so it is the up arrow.
+	[Theory]
+	[InlineData("Horizontal", -1f, "Left")]
+	[InlineData("Horizontal", 1f, "Right")]
+	[InlineData("Vertical", 1f, "Up")]
+	[InlineData("Vertical", -1f, "Down")]
+	public void HeldArrowLightsItsKey(string axis, float value, string held)
 	{
 		Play.Load(1);
 		Play.Frames(1);
-		Input.SetAxis("Horizontal", -1);
+		Input.SetAxis(axis, value);
 		Play.Frames(1);
 		// Only the held direction's light differs; the others keep the same resting value.
-		Assert.Equal(2, Intensity("Left Key Point"));
-		Assert.Equal(0.15f, Intensity("Right Key Point"));
-		Assert.Equal(0.15f, Intensity("Up Key Point"));
-		Assert.Equal(0.15f, Intensity("Down Key Point"));
+		AssertLit(held);
 	}
 
 	[Fact]
@@ -221,6 +226,22 @@
 		Input.SetKey(KeyCode.Escape, true);
 		Play.Frames(1);
 		Assert.True(Application.hasQuit);
+	}
+
+	[Fact]
+	public void ArrowLightsRestUntilHeldAndAfterRelease()
+	{
+		Play.Load(1);
+		Play.Frames(1);
+		// No arrow has been touched yet, so every key rests.
+		AssertLit(null);
+		Input.SetAxis("Horizontal", -1);
+		Play.Frames(1);
+		AssertLit("Left");
+		// Input stays set until it is set again, so the arrow is let go by setting its axis to 0.
+		Input.SetAxis("Horizontal", 0);
+		Play.Frames(1);
+		AssertLit(null);
 	}
 
 	[Fact]
@@ -276,6 +297,16 @@
 		return (Renderer) Assert.Single(GameObject.FindGameObjectsWithTag("Footsteps")).GetComponent(typeof(Renderer));
 	}
 
+	// Checks every arrow light: the held key's shines at 2 and the rest stay at 0.15. A null held
+	// key means no arrow is held, so all four rest.
+	private static void AssertLit(string held)
+	{
+		foreach (string key in Keys)
+		{
+			Assert.Equal(key == held ? 2f : 0.15f, Intensity(key + " Key Point"));
+		}
+	}
+
 	private static float Intensity(string key)
 	{
 		// Find returns only active objects, so this throws if the key's object is inactive.
